The FrmUIDesign tests only probe each drawing and placement helper at one spot. The centring test uses one child size, so the offsets are never shown to depend on the child as well as the panel. Only the bottom margin is shown to be skipped at zero, not the right. The border check reads two corners, so a missing top-right or bottom-left edge would pass. The QR test reads one finder corner and never checks that the same text gives the same image. Broaden the cases so these helpers are pinned down, without loosening any existing check.

Today every placement test uses the same 10 by 10 child at (3, 7) inside a 100 by 50 panel. Centring horizontally gives Left 45, which is (100 - 10) / 2. But with one child size, a helper that only halved the father's free width against a fixed 10 would pass just as well. I want a second case where both sizes differ, so the offsets can only come from both controls.

For that case I reuse the existing Child helper and then resize the child to 20 by 16 inside a 60 by 40 panel. Centring with no direction should then give (60 - 20) / 2 = 20 and (40 - 16) / 2 = 12, so the location is (20, 12). Under the old child size the same panel would give (25, 15), so the case really separates the two readings. I also reset the location to (3, 7) and centre only vertically. That should give (3, 12) and shows that "V" keeps Left while following the new heights. Both numbers are even, so integer division gives no rounding question. Keeping Child unchanged means the existing tests keep their setup exactly.

The LocateRightBottom test is named for leaving a side of zero alone, but it only shows the bottom side being left when the bottom margin is 0. The right side at 0 is never exercised. A new test passes a right margin of 0 and a bottom margin of 12. Left should stay at 3, and Top should become 50 - 10 - 12 = 28. Then it moves with a right margin of 20, which gives Left 100 - 10 - 20 = 70 while Top stays at 28. That second call also shows a margin other than 5 being subtracted, so a helper that hard-coded the 5 would fail.

I add this as a separate test rather than folding it into the existing one. The existing asserts keep their meaning and order, and nothing in them is loosened. The new test name mirrors the old one so the pair reads as two sides of the same rule.

The border test reads pixels (0, 0) and (19, 9), plus the middle (10, 5) staying at ARGB zero. A border that drew only the top and left lines would still colour (0, 0), but not (19, 9). One that drew only the bottom and right would colour (19, 9) but not (0, 0). A border drawn as a partial outline, missing one corner segment, passes both. So I also read the other two corners, (19, 0) and (0, 9), and the middle of each edge: (10, 0), (10, 9), (0, 5) and (19, 5). Each should carry the colour 202, 206, 219.

To keep "only the edge" honest, I also check (1, 1) and (18, 8), just inside the corners, which should stay zero on a fresh 20 by 10 bitmap. This assumes a one-pixel border. That matches what the test name already claims, so I state it in the comment instead of hiding it.

The QR test asserts a 99 by 99 image and a black pixel at (0, 0), on the grounds that with no quiet zone the top-left finder sits in the corner. The same reasoning applies to the other two finders, top-right and bottom-left. In a 99-pixel image those corners are (98, 0) and (0, 98), and I read both. A mirrored or shifted symbol, or one with a margin only on some sides, would then fail. The bottom-right corner is not a finder, so I deliberately do not assert its colour.

I also want the same text to give the same image. This matters for a helper whose output may be compared or cached by callers. The test calls intQrCode("hello") twice on one FrmUIDesign and checks that the sizes match and that every pixel's ARGB matches. At 99 by 99 that is under twenty thousand GetPixel calls, which is cheap enough for a unit test. I do not assert anything about other texts, such as a longer string producing a larger version. The scale and version choice are not fixed by what the existing asserts show, and guessing them would make a brittle test.

Finally, the header comment describes only the single child, the panel border and the QR size. Once these cases exist it would be false, so I rewrite it. It now mentions the other sizes, all four edges, and the finder corners and repeatability of the QR image. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,6 +1,8 @@
 /*
- * Checks FrmUIDesign's placement helpers on a 10 by 10 child at (3, 7) inside a 100 by 50 panel.
- * It also checks its panel border drawn into a bitmap and the size of its QR code image.
+ * Checks FrmUIDesign's placement helpers on a 10 by 10 child at (3, 7) inside a 100 by 50 panel,
+ * and on other sizes and margins so the offsets are seen to follow both controls and both sides.
+ * It also checks its panel border on all four edges drawn into a bitmap, and the size, finder
+ * corners and repeatability of its QR code image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,22 @@
         }
 
         [Fact]
+        public void AlignmentCenterFollowsBothSizes()
+        {
+            Panel father = new Panel { Width = 60, Height = 40 };
+            Control son = Child(father);
+            son.Width = 20;
+            son.Height = 16;
+            FrmUIDesign.AlignmentCenter(son, father);
+            // (60 - 20) / 2 = 20 and (40 - 16) / 2 = 12: the offsets come from both controls, not
+            // from the father alone.
+            Assert.Equal(new Point(20, 12), son.Location);
+            son.Location = new Point(3, 7);
+            FrmUIDesign.AlignmentCenter(son, father, "V");
+            Assert.Equal(new Point(3, 12), son.Location);
+        }
+
+        [Fact]
         public void LocateRightBottomLeavesASideOfZeroAlone()
         {
             Panel father = new Panel { Width = 100, Height = 50 };
@@ -45,6 +63,19 @@
             Assert.Equal(new Point(85, 7), son.Location);
             FrmUIDesign.LocateRightBottom(son, father, 5, 5);
             Assert.Equal(new Point(85, 35), son.Location);
+        }
+
+        [Fact]
+        public void LocateRightBottomLeavesARightOfZeroAlone()
+        {
+            Panel father = new Panel { Width = 100, Height = 50 };
+            Control son = Child(father);
+            FrmUIDesign.LocateRightBottom(son, father, 0, 12);
+            // A right margin of 0 leaves Left at 3, and a bottom margin of 12 gives 50 - 10 - 12 = 28.
+            // A right margin of 20 then gives 100 - 10 - 20 = 70.
+            Assert.Equal(new Point(3, 28), son.Location);
+            FrmUIDesign.LocateRightBottom(son, father, 20, 12);
+            Assert.Equal(new Point(70, 28), son.Location);
         }
 
         [Fact]
@@ -60,9 +91,17 @@
                 Color border = Color.FromArgb(202, 206, 219);
                 Assert.Equal(border.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 Assert.Equal(border.ToArgb(), bmp.GetPixel(19, 9).ToArgb());
-                // The corner pixels take the border colour, and the middle stays untouched at ARGB
-                // zero.
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(19, 0).ToArgb());
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(0, 9).ToArgb());
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(10, 9).ToArgb());
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(0, 5).ToArgb());
+                Assert.Equal(border.ToArgb(), bmp.GetPixel(19, 5).ToArgb());
+                // All four corners and the middle of every edge take the border colour. The one-pixel
+                // border leaves the pixels just inside it and the middle untouched at ARGB zero.
                 Assert.Equal(0, bmp.GetPixel(10, 5).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(1, 1).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(18, 8).ToArgb());
             }
         }
 
@@ -71,8 +110,27 @@
         {
             Bitmap img = (Bitmap)new FrmUIDesign().intQrCode("hello");
             Assert.Equal(new Size(99, 99), img.Size);
-            // With no quiet zone, the top-left pixel lies in a finder pattern and is black.
+            // With no quiet zone, the three finder patterns sit at the top-left, top-right and
+            // bottom-left corners, so each of those corner pixels is black.
             Assert.Equal(Color.Black.ToArgb(), img.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), img.GetPixel(98, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), img.GetPixel(0, 98).ToArgb());
+        }
+
+        [Fact]
+        public void IntQrCodeGivesTheSameImageForTheSameText()
+        {
+            FrmUIDesign design = new FrmUIDesign();
+            Bitmap first = (Bitmap)design.intQrCode("hello");
+            Bitmap second = (Bitmap)design.intQrCode("hello");
+            Assert.Equal(first.Size, second.Size);
+            for (int y = 0; y < first.Height; y++)
+            {
+                for (int x = 0; x < first.Width; x++)
+                {
+                    Assert.Equal(first.GetPixel(x, y).ToArgb(), second.GetPixel(x, y).ToArgb());
+                }
+            }
         }
     }
 }
